Building the vertical or horizontal alignment list for two ducts repeats the same duct-parallelism query once per alignment kind, three times per list. The parallelism of a pair cannot change while the lists are built, so each list should ask once and return exactly the lists it returns today.

GetVerticalAlignmentsByTwoDucts reads IsTopAlign, IsBottomAlign and IsVerticalMiddleAlign in turn. Each getter tests _widthDirection, then calls AreParallel, which builds a new HYPiping around duct A and asks IsParallel about duct B. With a valid frame, one vertical list therefore runs that query three times. GetHorizontalAlignmentsByTwoDucts does the same through IsLeftAlign, IsRightAlign and IsHorizontalMiddleAlign, which call AreParallel before their null test, so that is three more calls. The ducts and connectors are fixed once the constructor has run, so every repeat gives the same answer. The alignment command asks for both lists for several duct pairs, so a single pair costs six parallelism queries where two would do.

I want each list method to test the frame and ask about parallelism once, then call the private Check methods directly. I prefer this to caching the parallel flag in a field. The properties document that every read recomputes its answer, and that promise should stay. Only the list builders, which already know they are doing three checks in a row, share the answer. I still assign _isTopAlign, _isBottomAlign and the other result fields, so the stored state after a list call is what the property reads would have left.

Order matters for edge cases. The vertical getters test _widthDirection before AreParallel, so the vertical list returns empty before any parallelism query when the frame is missing. The horizontal getters evaluate AreParallel first, so the horizontal list keeps that order and still runs the query even with a null frame. The Check methods then run in the same order as before, and each adds at most one entry, so the list order stays Top, Bottom, VerticalMiddle and Left, Right, HorizontalMiddle. The comments above both lists describe the old property reads and must be rewritten.

Take a parallel pair with a valid frame where all vertical checks hold. Today the vertical list runs IsParallel three times and returns Top, Bottom, VerticalMiddle. Afterwards it runs IsParallel once and returns the same three entries. For a non-parallel pair the horizontal list runs IsParallel three times today and once afterwards, and it is empty in both cases. Tests should pin those lists: the full vertical triple, the single Top case, and an empty horizontal list for non-parallel ducts.

@@ -653,18 +653,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Alignments> GetVerticalAlignmentsByTwoDucts()
         {
-            // Properties are read in this order and each adds at most one value, so the list holds
-            // up to three entries and is empty when the frame could not be built.
+            // The frame and the parallelism of the ducts are tested once, in the order the
+            // properties test them, and shared by the three checks; each check adds at most one
+            // value, so the list holds up to three entries and is empty when the frame could not
+            // be built.
             List<Alignments> aligns = new List<Alignments>();
-            if (IsTopAlign)
+            if (_widthDirection == null)
+            {
+                return aligns;
+            }
+            bool parallel = AreParallel();
+
+            _isTopAlign = parallel ? CheckTopAlignParallel() : CheckTopAlignNonParallel();
+            if (_isTopAlign)
             {
                 aligns.Add(Alignments.Top);
             }
-            if (IsBottomAlign)
+            _isBottomAlign = parallel ? CheckBottomAlignParallel() : CheckBottomAlignNonParallel();
+            if (_isBottomAlign)
             {
                 aligns.Add(Alignments.Bottom);
             }
-            if (IsVerticalMiddleAlign)
+            _isVerticalMiddleAlign = parallel ? CheckVerticalMiddleAlignParallel() : CheckVerticalMiddleAlignNonParallel();
+            if (_isVerticalMiddleAlign)
             {
                 aligns.Add(Alignments.VerticalMiddle);
             }
@@ -678,19 +689,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Alignments> GetHorizontalAlignmentsByTwoDucts()
         {
-            // Empty for non-parallel ducts, since all three horizontal properties return false for
-            // them.
+            // Parallelism is tested once, before the frame as in the properties, and the list is
+            // empty for non-parallel ducts or when the frame could not be built.
             List<Alignments> aligns = new List<Alignments>();
-
-            if (IsLeftAlign)
+            if (!AreParallel() || _widthDirection == null)
+            {
+                return aligns;
+            }
+
+            _isLeftAlign = CheckLeftAlign();
+            if (_isLeftAlign)
             {
                 aligns.Add(Alignments.Left);
             }
-            if (IsRightAlign)
+            _isRightAlign = CheckRightAlign();
+            if (_isRightAlign)
             {
                 aligns.Add(Alignments.Right);
             }
-            if (IsHorizontalMiddleAlign)
+            _isHorizontalMiddleAlign = CheckHorizontalMiddleAlign();
+            if (_isHorizontalMiddleAlign)
             {
                 aligns.Add(Alignments.HorizontalMiddle);
             }
